When several DataStorage elements carry data for the same schema, callers can get only the first owning element. The others cannot be inspected, updated or removed selectively. Callers need to obtain all the owning elements, while the existing single-element lookup stays as it is.

GetDataStorage hands back the element rather than its entity, so that a caller can edit or delete the storage itself. It does so with return ds inside the loop, so the scan ends at the first element whose entity is valid. The class comment says the read methods can return all matches, but for owners it promises only "the element that owns the match". An entity alone is not enough for a rewrite: changed data has to be set back on the element that holds it, so duplicates beyond the first stay out of reach.

I add a sibling, GetDataStorages, which returns a List of DataStorage. Changing the return type of GetDataStorage would break its callers; the group project info persistence code assigns its result to a single variable. A lazy enumerable would also be shorter, but then the collector would still be running while a caller deletes or edits elements in its loop. A filled list finishes the scan first, which suits the purpose of handing out elements to modify.

Take a document with storages A, B and C, reached in that order, where A and C hold a valid entity for the schema and B does not. GetDataStorage gives A, and C is never mentioned. The new method gives A and C in that order, and its first item is the same element the single lookup picks. With only B present, GetDataStorage gives null and the new method gives an empty list, so a caller can loop without a null check. The validity test is the same in both, because an element without data for the schema can yield an entity object that is not valid.

The class comment has to mention the new result, or it would understate what the read methods offer. A test should create two storages with the schema and one without, then check that exactly the two come back. It should also check the empty list when none match. Reading needs no transaction; only the test's setup does.

@@ -2,7 +2,8 @@
  * Finds, reads and removes extensible-storage data kept on DataStorage elements for a given
  * schema. Every method scans all DataStorage elements in the document with a class filter and asks
  * each one for its entity under the schema. The read methods return the first match, all matches,
- * or the element that owns the match. The two delete methods remove either the entities alone or
+ * the element that owns the first match, or every element that owns one. The two delete methods
+ * remove either the entities alone or
  * the whole elements. The delete methods change the document, so Revit needs an open transaction
  * around them.
  */
@@ -93,6 +94,27 @@
         }
 
         /// <summary>
+        /// Get every DataStorage holding the relevant Entity in the Document
+        /// </summary>
+        /// <param name="doc">Document</param>
+        /// <param name="schema">Entity schema</param>
+        /// <returns>The owning elements in collector order; empty when none match</returns>
+        public static List<DataStorage> GetDataStorages(Document doc, Schema schema)
+        {
+            // The list is filled before it is returned, so callers can edit or delete the
+            // elements while looping over it.
+            List<DataStorage> storages = new List<DataStorage>();
+            FilteredElementCollector catCol = new FilteredElementCollector(doc);
+            foreach (DataStorage ds in catCol.OfClass(typeof(DataStorage)))
+            {
+                Entity ent = ds.GetEntity(schema);
+                if (ent != null && ent.IsValid())
+                    storages.Add(ds);
+            }
+            return storages;
+        }
+
+        /// <summary>
         /// Delete the relevant Entity in the Document
         /// </summary>
         /// <param name="doc">Document</param>
